The company selector collection repeats itself. The synchronous and asynchronous loads each pass through an extra private overload, and both spell out the same server check and the same way of filling a new collection. The four state names are typed as loose text on the writing side and again on the reading side, so one slip would silently lose a value in transit. Please state each of these things once. Results, the choice between direct loading and the portal, public signatures and the serialized names and values must all stay exactly as they are.

The duplication sits in two areas: how a collection gets loaded, and how its search values cross serialization. Both follow one pattern, a rule written out in full twice, with nothing but care keeping the copies alike. I treat them as one piece of work, because the remedy is the same in each and nothing observable has to move.

On the loading side, the public Get takes four values, wraps them in a Criteria and hands that to a private Get. The private one compares ExecutionLocation with Server; on a match it creates a collection, calls Fetch on it and returns it, and otherwise it calls DataPortal.Fetch. GetAsync has the same pair of methods, and its private half repeats the comparison and the three steps of creating, filling and returning inside a Task.Run lambda.

So one decision, where the load runs, lives in two places, and so does the recipe for a direct load. If either had to change, for example because a new collection needs one more step before Fetch, somebody would have to remember both copies. Forgetting one would give a synchronous and an asynchronous load that differ only on the server, which is hard to notice from a client.

The private overloads earn little as well. Each is reached from the public method of the same name, whose whole body is the wrapping of the arguments. Once the server check and the direct load have names of their own, what remains of a private overload is a single conditional expression. It can sit in the public method right after the Criteria is built, and a reader then sees the whole path without jumping to a second method with the same name.

I considered having the synchronous Get wait on GetAsync, which would leave a single path. I reject it: on the server that would push a synchronous load onto the thread pool and block the caller meanwhile, and elsewhere it would swap DataPortal.Fetch for a blocked DataPortal.FetchAsync. Exceptions could then also arrive wrapped, depending on how the wait is done. Sharing just the check and the direct load, RunsOnServer and FetchDirect, removes the repetition and leaves each path its own portal call.

One detail in GetAsync deserves care. The location is compared before Task.Run is called, on the thread of the caller, and only the load itself runs in the pool. I keep that order: RunsOnServer is evaluated in the conditional, and the lambda contains nothing but FetchDirect(criteria). Moving the check inside the lambda could matter if the execution location depends on the thread, and I have no reason to take that chance.

On the state side, OnGetState adds four values under the names "_idObjectType", "_mode", "_numID" and "_idCountry". OnSetState then types each name twice more, once in the Contains test and once in GetValue. That makes three spellings per value, and the comment above OnGetState has to warn that the names must match. A rule that needs such a comment is better held by the compiler.

The failure it warns about is a quiet one. Suppose the test in OnSetState said "_idObjecttype" while OnGetState still wrote "_idObjectType" with 3010. Assuming the name comparison is case-sensitive, Contains would answer false, the assignment would be skipped and no exception would appear. The field would simply remain 0 after deserialization. Company rows read IDObjectType from their parent collection, so the wrong number would surface there, far from the typing mistake.

Four constants close that gap, since a misspelt constant does not compile. Their values are the very strings used today, because those strings travel between client and application server and an older peer may still be sending them. I say so beside the constants, so that nobody tidies the leading underscores away. Deriving the names from the fields with nameof would give the same text now, but a later rename of a private field would then alter the serialized format, which is the wrong coupling.

The four pairs of test and assignment in OnSetState also share one shape, so I move it into a generic RestoreField<T> that takes the name once and writes through a ref parameter. The type argument follows from the field: int for the object type, mode and country, string for NumID. These are the same types that the calls to GetValue name explicitly at present. Writing through ref rather than returning a value keeps the rule that an absent name causes no assignment at all.

RestoreField receives the membership test as a Func<string, bool>, and OnSetState passes names.Contains. I could ask for a collection type instead, but the lines here only establish that the result of GetNameSet answers Contains for a string, and the helper needs nothing beyond that. It also means the set is still obtained once, before base.OnSetState runs, instead of being built again for every field.

Take a state that holds "_idObjectType" with 3010 and "_idCountry" with 1 but lacks the other two names. Under the present lines the first and last tests pass, giving 3010 and 1, while _mode and _numID are left alone, so on a fresh object they are 0 and null. With RestoreField the same two names pass isStored and the same two fields are assigned; the other two calls do nothing. The outcome is identical, including the order in which the values are read.

For loading, take Get with 3010, NewOnly, a NumID of "12345678" and country 1. On the server the present code builds a Criteria, creates a collection, fills it through Fetch and returns it; the new code does the same through FetchDirect. Anywhere else both send an equal Criteria to DataPortal.Fetch. GetAsync with those arguments differs only in using Task.Run or DataPortal.FetchAsync, as it does now. The signatures do not move, so the existing calls that pass 3010 and 1 compile and resolve as before.

Tests should pin the behaviour that is meant to stand still. Get and GetAsync with equal arguments should return the same number of rows, on the server and through the portal. A serialization round trip should bring back IDObjectType and IDCountry, and a state filled by hand under the four literal names should restore as well. That last test ought to spell the strings out rather than borrow the constants, because it guards the format itself. A state lacking "_idCountry" should leave IDCountry at 0 and not throw.

@@ -29,6 +29,13 @@
     {
         #region Vlastnosti
 
+        // Names of the four fields in the serialized state, shared by OnGetState and OnSetState.
+        // They are part of the format sent between client and server, so the texts must not change.
+        private const string IDObjectTypeState = "_idObjectType";
+        private const string ModeState = "_mode";
+        private const string NumIDState = "_numID";
+        private const string IDCountryState = "_idCountry";
+
         /// <summary>
         /// Typ partnera v naší databázi
         /// </summary>
@@ -84,6 +91,24 @@
         #region CSP Části
 
         #region Static methods
+
+        /// <summary>
+        /// True on the application server, where the fetch needs no DataPortal.
+        /// </summary>
+        private static bool RunsOnServer
+        {
+            get { return AvalancheX.ApplicationContext.ExecutionLocation == AvalancheX.ApplicationContext.ExecutionLocations.Server; }
+        }
+
+        /// <summary>
+        /// Creates a collection and fills it directly, without DataPortal.
+        /// </summary>
+        private static PartnerSelectorCompanyCollection FetchDirect(Criteria criteria)
+        {
+            var result = new PartnerSelectorCompanyCollection();
+            result.Fetch(criteria);
+            return result;
+        }
 
         /// <summary>
         /// Načtení existující kolekce.
@@ -102,50 +127,24 @@
         /// </summary>
         public static PartnerSelectorCompanyCollection Get(int idObjectType, PartnerSelector.SelectionMode mode, string numID, int idCountry)
         {
-            // Synchronous variant; it wraps the arguments in Criteria and uses the private Get
-            // below.
-            return Get(new Criteria(idObjectType, mode, numID, idCountry));
+            // Synchronous variant. On the server Fetch is called directly; elsewhere
+            // DataPortal.Fetch sends the same criteria.
+            var criteria = new Criteria(idObjectType, mode, numID, idCountry);
+            return RunsOnServer
+                ? FetchDirect(criteria)
+                : DataPortal.Fetch<PartnerSelectorCompanyCollection>(criteria);
         }
 
         /// <summary>
         /// Načtení existující kolekce.
         /// </summary>
-        private static PartnerSelectorCompanyCollection Get(Criteria criteria)
-        {
-            // On the server Fetch is called directly; elsewhere DataPortal.Fetch sends the same
-            // criteria.
-            if (AvalancheX.ApplicationContext.ExecutionLocation == AvalancheX.ApplicationContext.ExecutionLocations.Server)
-            {
-                var result = new PartnerSelectorCompanyCollection();
-                result.Fetch(criteria);
-                return result;
-            }
-            return DataPortal.Fetch<PartnerSelectorCompanyCollection>(criteria);
-        }
-
-        /// <summary>
-        /// Načtení existující kolekce.
-        /// </summary>
         public static System.Threading.Tasks.Task<PartnerSelectorCompanyCollection> GetAsync(int idObjectType, PartnerSelector.SelectionMode mode, string numID, int idCountry)
-        {
-            // Wraps the arguments in Criteria for the private GetAsync below.
-            return GetAsync(new Criteria(idObjectType, mode, numID, idCountry));
-        }
-
-        /// <summary>
-        /// Načtení existující kolekce.
-        /// </summary>
-        private static System.Threading.Tasks.Task<PartnerSelectorCompanyCollection> GetAsync(Criteria criteria)
         {
             // On the server the fetch runs on the thread pool through Task.Run. Elsewhere
             // DataPortal.FetchAsync does it, and the same criteria go to both.
-            return AvalancheX.ApplicationContext.ExecutionLocation == AvalancheX.ApplicationContext.ExecutionLocations.Server
-                ? System.Threading.Tasks.Task.Run(() =>
-                {
-                    var result = new PartnerSelectorCompanyCollection();
-                    result.Fetch(criteria);
-                    return result;
-                })
+            var criteria = new Criteria(idObjectType, mode, numID, idCountry);
+            return RunsOnServer
+                ? System.Threading.Tasks.Task.Run(() => FetchDirect(criteria))
                 : DataPortal.FetchAsync<PartnerSelectorCompanyCollection>(criteria);
         }
         #endregion
@@ -167,16 +166,16 @@
         #region Data Access
 
         /// <summary>
-        /// The four fields are added after the base state. Their names must match the ones
-        /// OnSetState looks for.
+        /// The four fields are added after the base state, under the names that OnSetState
+        /// looks for.
         /// </summary>
         protected override void OnGetState(SerializationInfo info)
         {
             base.OnGetState(info);
-            info.AddValue("_idObjectType", _idObjectType);
-            info.AddValue("_mode", _mode);
-            info.AddValue("_numID", _numID);
-            info.AddValue("_idCountry", _idCountry);
+            info.AddValue(IDObjectTypeState, _idObjectType);
+            info.AddValue(ModeState, _mode);
+            info.AddValue(NumIDState, _numID);
+            info.AddValue(IDCountryState, _idCountry);
         }
 
         /// <summary>
@@ -188,14 +187,20 @@
             var names = info.GetNameSet();
             base.OnSetState(info);
 
-            if (names.Contains("_idObjectType"))
-                _idObjectType = info.GetValue<int>("_idObjectType");
-            if (names.Contains("_mode"))
-                _mode = info.GetValue<int>("_mode");
-            if (names.Contains("_numID"))
-                _numID = info.GetValue<string>("_numID");
-            if (names.Contains("_idCountry"))
-                _idCountry = info.GetValue<int>("_idCountry");            
+            RestoreField(info, names.Contains, IDObjectTypeState, ref _idObjectType);
+            RestoreField(info, names.Contains, ModeState, ref _mode);
+            RestoreField(info, names.Contains, NumIDState, ref _numID);
+            RestoreField(info, names.Contains, IDCountryState, ref _idCountry);
+        }
+
+        /// <summary>
+        /// Sets one field from the serialized state. If the name is not stored, the field is not
+        /// touched.
+        /// </summary>
+        private static void RestoreField<T>(SerializationInfo info, Func<string, bool> isStored, string name, ref T field)
+        {
+            if (isStored(name))
+                field = info.GetValue<T>(name);
         }
 
         /// <summary>
